When a text position is converted to a screen rectangle, the location and the size of its canvas rectangle are each rounded to the nearest whole number. With fractional character metrics, the resulting rectangle can miss part of the character on any side, and a very thin one can collapse to nothing. That is awkward for anything that has to cover or avoid the text, such as a popup anchor or a repaint area. Let whoever creates the converter ask for screen rectangles that fully cover the text. Existing creation code must keep compiling and getting today's rectangles.

TextControlLineColumn_To_Screen takes the rectangle that VisualToCanvasRect gives, turns it into a RectangleF and hands it to Rectangle.Round. It then takes two corners from the whole-pixel result, shifts both by the viewport location and maps each to the screen. Everything after the rounding works on integers, so whatever the rounding loses cannot come back later.

The loss comes from how Rectangle.Round works. It rounds X, Y, Width and Height independently, and never looks at the right or bottom edge as such. The left edge can move left, the width can shrink, and both errors can add up at the far edge. For drawing something roughly at the character that is fine, and it keeps the size steady. For covering the character it is not, because up to a pixel can stay outside.

Take a canvas rectangle at (100.4, 40.6) of size 8.4x15.7 with the viewport at (0,20). Its true right edge is 108.8 and its true bottom is 56.3. Today it rounds to (100,41) with size 8x16, so the control corners are (100,21) and (108,37). The strip from 108 to 108.8 on the right is lost, and so is the strip from 40.6 to 41 at the top. When edges are snapped outwards instead, the pixel rectangle runs from (100,40) to (109,57), and the control corners become (100,20) and (109,37).

A thin rectangle shows the problem more sharply. With a left edge at 50.2 and a width of 0.4, rounding gives a width of 0, so the result is empty before it even reaches the screen mapping. Outward snapping gives 50 to 51, one pixel wide. A rectangle that already sits on whole pixels, such as (100,40) with size 8x16, comes out the same either way, so the example in the method's comment stays true for both behaviours.

I don't want to replace the rounding outright. A caller that positions something by today's rectangle would see it move or grow by a pixel, and nothing in this method says that such a caller is wrong. So the present behaviour stays as the default, and the covering behaviour is something that the creator of the converter asks for.

The choice belongs in the constructor. TextControlLineColumn_To_Screen is an override, so its signature is fixed by the base class, and an extra argument there would not reach code that works through the base type. The text control creates its converter with itself as the only argument, so an optional second parameter that defaults to the nearest rounding keeps that line compiling with the same result. I prefer a small enum, ScreenRectangleSnapping, to a bool, because Enclosing at the point of creation explains itself and a bare true does not.

Outward snapping has one trap. The far edges are sums of a location and a size in single precision, so an edge that should be exactly 108 can come out a hair above it. A plain ceiling would then give 109, and a clean rectangle would grow by a pixel for no visible reason. I therefore allow a tolerance of a hundredth of a pixel: near edges are floored after it is added, and far edges are ceiled after it is subtracted. The price is that up to a hundredth of a pixel may stay uncovered, which nobody can see, and I say so in the enum's documentation. Very far down a huge document, single precision is coarser than that, and an occasional extra pixel is still possible there; this errs on the side of covering.

The tolerance cannot turn a rectangle inside out. That would need a value of at least half a pixel. An empty rectangle on a whole coordinate, say both edges at 100, floors to 100 and ceils to 100, so it stays empty instead of gaining a pixel. Flooring rather than truncating also matters for a negative canvas coordinate: -0.4 has to go to -1, whereas truncation would move it inwards to 0.

The snapping stays where the rounding is now, before the viewport shift. That keeps the rest of the method as it is, including the rule that the screen size is the difference between the two mapped corners. TextControlLineColumn_To_Canvas keeps returning the fractional rectangle. I want a short remark there, since someone who sets the option might otherwise expect it to affect canvas results too. The header should also say that the snapping is chosen at creation.

In the helper, the nearest case calls Rectangle.Round with the same RectangleF as before, so the default path computes exactly what it does today. The outward case uses Rectangle.FromLTRB, which suits the problem because it takes edges rather than a location and a size. Math.Floor and Math.Ceiling need the System import, and nothing else new is required.

Tests should pin the default first: the fractional rectangle above must still give control corners (100,21) and (108,37) when the second argument is omitted. With Enclosing it must give (100,20) and (109,37). Beyond that I would check the whole-pixel rectangle in both modes, the thin one that must not vanish, a right edge just above a whole number that must not grow, and a negative left edge. Whether the text control itself should opt in is a separate decision, and probably depends on who uses its screen rectangles.

@@ -2,8 +2,10 @@
  * Maps between screen, control viewport, canvas, document and text-control line/column coordinates
  * for the standalone text control, forwarding each conversion to its TextControlImpl. Document
  * line/column conversions pass through document offsets with base-class helpers, and screen
- * conversions pass through control and canvas coordinates.
+ * conversions pass through control and canvas coordinates. Rectangles going to the screen are
+ * snapped to whole pixels in the way chosen when the converter is created.
  */
+using System;
 using System.Drawing;
 using JetBrains.Annotations;
 using JetBrains.DocumentModel;
@@ -14,15 +16,42 @@
 
 namespace JetBrains.TextControl.Impl
 {
+    /// <summary>
+    /// Says how a fractional canvas rectangle becomes whole pixels on its way to the screen.
+    /// </summary>
+    internal enum ScreenRectangleSnapping
+    {
+        /// <summary>
+        /// Location and size are each rounded to the nearest whole number, so a part of the canvas
+        /// rectangle may stick out of the result.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Each edge moves outwards to a whole pixel, so the result covers the canvas rectangle.
+        /// An edge within a hundredth of a pixel of a whole number counts as lying on it.
+        /// </summary>
+        Enclosing
+    }
+
     internal sealed class StandaloneTextControlCoordinateConversion : TextControlCoordinateConversionCore
     {
         [NotNull]
         private readonly TextControlImpl StandaloneTextControl;
 
+        /// <summary>
+        /// Keeps single-precision noise in an edge from adding a whole pixel.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
+
+        private readonly ScreenRectangleSnapping ScreenSnapping;
+
         public StandaloneTextControlCoordinateConversion(
-            [NotNull] TextControlImpl textcontrol) : base(textcontrol)
+            [NotNull] TextControlImpl textcontrol,
+            ScreenRectangleSnapping screenSnapping = ScreenRectangleSnapping.Nearest) : base(textcontrol)
         {
             StandaloneTextControl = textcontrol;
+            ScreenSnapping = screenSnapping;
         }
 
         public override TextControlLineColumn Canvas_To_TextControlLineColumn(PointEx ptCanvas)
@@ -52,6 +81,7 @@
 
         public override Rect TextControlLineColumn_To_Canvas(TextControlLineColumn posTxt)
         {
+            // Stays fractional: ScreenSnapping applies only to rectangles going to the screen.
             return StandaloneTextControl.VisualToCanvasRect(posTxt);
         }
 
@@ -68,10 +98,11 @@
 
         public override Rectangle TextControlLineColumn_To_Screen(TextControlLineColumn posText)
         {
-            // The canvas rectangle is rounded to whole pixels and its two corners are shifted by
-            // the viewport location into control coordinates. Example: a rect at (100,40) of size
-            // 8x16 with the viewport at (0,20) gives control corners (100,20) and (108,36).
-            Rectangle rect = Rectangle.Round(StandaloneTextControl.VisualToCanvasRect(posText).ToRectangleF());
+            // The canvas rectangle is snapped to whole pixels as ScreenSnapping says, and its two
+            // corners are shifted by the viewport location into control coordinates. Example: a rect
+            // at (100,40) of size 8x16 with the viewport at (0,20) gives control corners (100,20)
+            // and (108,36).
+            Rectangle rect = SnapToPixels(StandaloneTextControl.VisualToCanvasRect(posText).ToRectangleF());
             var upperLeft = rect.Location;
             var lowerRight = rect.Location + (Size) rect.Size;
             var shift = GetViewportLocation();
@@ -96,5 +127,18 @@
         {
             return StandaloneTextControl.ControlToScreen(ptViewport);
         }
+
+        private Rectangle SnapToPixels(RectangleF bounds)
+        {
+            if (ScreenSnapping == ScreenRectangleSnapping.Nearest)
+                return Rectangle.Round(bounds);
+
+            // Works on the edges, not on location and size, so that the far edges are covered too.
+            return Rectangle.FromLTRB(
+                (int) Math.Floor(bounds.Left + EdgeTolerance),
+                (int) Math.Floor(bounds.Top + EdgeTolerance),
+                (int) Math.Ceiling(bounds.Right - EdgeTolerance),
+                (int) Math.Ceiling(bounds.Bottom - EdgeTolerance));
+        }
     }
 }
